The auxiliary-input dialog sets up its four spin boxes (multiplier, offset, Y2 maximum, Y2 minimum) with the same settings, written out separately for each one. Each gets three decimal places, limits of plus or minus one million, and the same width in the value column. Because of this, the shared limit lives in eight literals, and a change to precision, width or range has to be made four times. I would like those shared settings in one place. The dialog must look and behave exactly as it does now, including the offset's narrower input range.

The layout code builds four NumericUpDown controls: numMultiplier, numOffset, numMax and numMin. Each gets the same seven assignments in the same order. DecimalPlaces is 3. Location is a Point whose x is 156. Maximum is new decimal(1000000) and Minimum is new decimal(-1000000). Name is the field's own name, Size is 156 by 20, and then comes a TabIndex. Only the y coordinate (98, 126, 154, 182), the name string and the tab index (6, 8, 10, 12) differ. Everything else is copied four times, and the one-million limit appears as eight separate literals.

This matters beyond tidiness. The header comment and the constructor comment both say the spin boxes keep fixed limits of plus or minus one million, and that any stored value beyond one million stops construction. That rule only holds if all eight literals agree. If someone widens the multiplier's range, or changes the precision of only some of the boxes, the comments become quietly wrong. The limit should have one name, and the common setup should have one body.

My plan is a private constant for the limit's magnitude and a small private method that takes a spin box, its name, its row and its tab index. The method applies the shared settings in the order the layout code uses now: DecimalPlaces, Location, Maximum, Minimum, Name, Size, TabIndex. Each of the four per-control blocks then shrinks to a single call. I keep its designer-style comment header so the layout code still reads control by control. The constant goes with the fields, with a short doc comment saying that every spin box starts with it and that the constructor narrows only the offset's. The method goes just after the layout region.

The code suggests another option: loop over an array of the four boxes, with parallel arrays for rows and tab indices. I prefer one explicit call per control. It keeps each control's row and tab index next to its name, matches how the rest of the layout is written, and does not tie correctness to the order of several arrays staying in step. I also considered passing the x position and width as parameters. All four boxes share the value column and the width of txtDesc and txtUnits, so fixing them inside the method is the point. If a box ever needs a different width, it can be set after the call.

I am leaving the labels, the text boxes, chkSample, lblRange and the buttons as they are. The labels do share a size and an x, but they differ in text, and folding them in would mix two concerns. The text boxes have no repeated range settings. The BeginInit and EndInit casts stay as four explicit lines each. They bracket the whole setup, and the setup method must run inside that bracket. Since the calls stay where the property blocks were, between the BeginInit calls and SuspendLayout at the top and the EndInit calls at the bottom, that still holds.

Order matters in one spot. NumericUpDown coerces its Value when Maximum or Minimum changes, and setting Minimum above Maximum raises Maximum. The current order, Maximum 1000000 and then Minimum -1000000 starting from the defaults of 0 to 100, never causes such a conflict, and the default Value of 0 stays in range throughout. The method keeps exactly that order, so each control passes through the same intermediate states as before.

The constructor is untouched. After InitializeComponent it still sets numOffset.Maximum to max and numOffset.Minimum to min, then assigns all the Values. The only caller passes MAX_CH2_INPUT and MIN_CH2_INPUT. With max 10 and min -10, numOffset today ends up with limits 10 and -10, 3 decimal places, location (156, 126) and tab index 8. With the method, InitializeComponent first gives it 1000000 and -1000000 through the constant, at the same location and tab index, and the constructor narrows it to 10 and -10 as before. numMax keeps 1000000 and -1000000 in both versions, so a stored SecondaryMax of 2000000 still throws ArgumentOutOfRangeException from the Value assignment, as the constructor comment says. Neither comment needs rewording, because the limits they describe do not change.

One trade-off needs stating. A method call in the layout region is not something the Windows Forms designer can read back. If the form is ever reopened and saved in the designer, those calls would probably be dropped or flagged. This form already keeps its layout code in the same file as its logic and appears to be maintained by hand, so I accept that. The doc comment on the method will say what it sets, so anyone regenerating the layout knows what to restore.

The negative limit is written as new decimal(-SpinBoxLimit). Negating a const int of 1000000 is safe, and the decimal(int) constructor is the same overload the literals use now, so the resulting values are identical, including their scale. Marking the constant private const keeps it out of the class's public surface, so nothing outside the dialog can come to depend on it.

Nothing else in the file refers to the spin boxes' design-time settings. btnOK_Click only reads their Values and casts them to float, so it is unaffected. The Name strings passed in are the same literals as today, which matters for anything that looks controls up by name, such as accessibility tools or probable UI automation.

A test should construct the dialog with an EngineData whose secondary values are all zero, plus max 10 and min -10. It should then assert, for each of the four spin boxes, DecimalPlaces 3, the expected Location, Size 156 by 20, Name and TabIndex. It should check limits of 1000000 and -1000000 for numMultiplier, numMax and numMin, and 10 and -10 for numOffset. A second case with SecondaryMin set to -1000001 should still throw ArgumentOutOfRangeException during construction, pinning the shared limit.

@@ -21,6 +21,12 @@
         /// This is the caller's object, not a copy, so OK writes straight into it.
         /// </summary>
         private EngineData engData;
+
+        /// <summary>
+        /// Magnitude of the fixed limits every spin box starts with; the constructor narrows only
+        /// the offset's.
+        /// </summary>
+        private const int SpinBoxLimit = 1000000;
         private CheckBox chkSample;
         private Label labelDesc;
         private TextBox txtDesc;
@@ -134,13 +140,7 @@
             // 
             // numMultiplier
             // 
-            this.numMultiplier.DecimalPlaces = 3;
-            this.numMultiplier.Location = new System.Drawing.Point(156, 98);
-            this.numMultiplier.Maximum = new decimal(1000000);
-            this.numMultiplier.Minimum = new decimal(-1000000);
-            this.numMultiplier.Name = "numMultiplier";
-            this.numMultiplier.Size = new System.Drawing.Size(156, 20);
-            this.numMultiplier.TabIndex = 6;
+            this.SetUpSpinBox(this.numMultiplier, "numMultiplier", 98, 6);
             // 
             // labelOffset
             // 
@@ -152,13 +152,7 @@
             // 
             // numOffset
             // 
-            this.numOffset.DecimalPlaces = 3;
-            this.numOffset.Location = new System.Drawing.Point(156, 126);
-            this.numOffset.Maximum = new decimal(1000000);
-            this.numOffset.Minimum = new decimal(-1000000);
-            this.numOffset.Name = "numOffset";
-            this.numOffset.Size = new System.Drawing.Size(156, 20);
-            this.numOffset.TabIndex = 8;
+            this.SetUpSpinBox(this.numOffset, "numOffset", 126, 8);
             // 
             // labelMax
             // 
@@ -170,13 +164,7 @@
             // 
             // numMax
             // 
-            this.numMax.DecimalPlaces = 3;
-            this.numMax.Location = new System.Drawing.Point(156, 154);
-            this.numMax.Maximum = new decimal(1000000);
-            this.numMax.Minimum = new decimal(-1000000);
-            this.numMax.Name = "numMax";
-            this.numMax.Size = new System.Drawing.Size(156, 20);
-            this.numMax.TabIndex = 10;
+            this.SetUpSpinBox(this.numMax, "numMax", 154, 10);
             // 
             // labelMin
             // 
@@ -188,13 +176,7 @@
             // 
             // numMin
             // 
-            this.numMin.DecimalPlaces = 3;
-            this.numMin.Location = new System.Drawing.Point(156, 182);
-            this.numMin.Maximum = new decimal(1000000);
-            this.numMin.Minimum = new decimal(-1000000);
-            this.numMin.Name = "numMin";
-            this.numMin.Size = new System.Drawing.Size(156, 20);
-            this.numMin.TabIndex = 12;
+            this.SetUpSpinBox(this.numMin, "numMin", 182, 12);
             // 
             // lblRange
             // 
@@ -261,6 +243,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives a spin box the settings all four share: three decimal places, limits of plus or
+        /// minus SpinBoxLimit, and the value column's position and width, at the given row.
+        /// Must run between BeginInit and EndInit; Maximum is set before Minimum as before.
+        /// </summary>
+        private void SetUpSpinBox(NumericUpDown spinBox, string name, int top, int tabIndex)
+        {
+            spinBox.DecimalPlaces = 3;
+            spinBox.Location = new System.Drawing.Point(156, top);
+            spinBox.Maximum = new decimal(SpinBoxLimit);
+            spinBox.Minimum = new decimal(-SpinBoxLimit);
+            spinBox.Name = name;
+            spinBox.Size = new System.Drawing.Size(156, 20);
+            spinBox.TabIndex = tabIndex;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             engData.SampleSecondaryInput = chkSample.Checked;
